The bag grid breaks in two easy-to-reach situations. Opening the bag again calls Init a second time, and every slot gets a second cell stacked on the first. Owning more prop types than there are slots makes Init throw partway through, and it leaves a stray cell behind. A cell whose name does not lead back to an item would also throw when clicked. The bag should rebuild cleanly each time and fill only the slots that exist. Extra prop types should be left out, and such clicks should be ignored quietly.

Right now Init reads the item table and keeps every prop type with a positive count in myProps. It then walks that dictionary with a running cellIndex. For each entry it asks Game.UIManager.ShowUIItem for a fresh BagCell, names it after the item id, hooks OnItemClicked and parents it under cell[cellIndex]. Nothing in Init looks at what the slots already hold. Nothing checks cellIndex against cell.Length either. The doc comment on cell only states the precondition that there must be enough slots. It does not enforce it.

The first problem is repeated initialisation. MapWindow gets the widget from ShowWidget and calls bw.Init() right away. If the widget is shown more than once, which is probably the normal case for a bag, the second Init parents a new set of cells under the same slots. With three owned prop types, the first open gives three cells. The second gives six, two per slot, exactly on top of each other. The older ones show stale counts under the fresh ones and still respond to clicks.

The second problem is running out of slots. The array is declared with 16 entries. If the player owns 18 prop types, the loop creates cells for indices 0 through 15. On the seventeenth entry it has already called ShowUIItem, set the name and hooked the click when cell[16] throws an IndexOutOfRangeException. Init aborts and that cell is left unparented. The eighteenth type is never reached anyway. A null entry in the inspector array fails the same way, because cell[cellIndex].transform throws on null.

The third is in OnItemClicked. It calls int.Parse(btn.name) and uses the result of GetItemByID without checking it. Init names every cell with an int, so parsing normally works. But if the item table does not know the id, item.Describe throws. By then the tip box has already been activated and moved, so the UI is left half-updated.

For repeated Init I want the widget to remember exactly which cells it created, in a private List<GameObject>. At the start of every Init it destroys those cells. I prefer this to destroying every child of each slot. The slot objects may well carry their own children, such as a frame or background sprite, and a blanket wipe would take those too. Tracking our own cells touches only what Init made. Before destroying each old cell I also deactivate it. Destroy only takes effect at the end of the frame, and the new cells are parented under the same slots in the same frame. Without the deactivation the old and new would overlap visibly for that frame. Init also hides the tip box at the start, since it may still describe a prop the player no longer has.

For the slot limit, the loop first skips any null entries in cell. If it runs past the end of the array, it breaks out before creating anything. This way no orphan cell is ever made, and extra prop types are simply not shown. Skipping nulls instead of stopping at the first one lets a designer leave a gap in the array without losing the rest of the grid. I considered growing the grid or paging, but that is a layout decision well beyond handling bad input. The doc comment on cell and the header comment say what now happens, instead of stating a precondition the code no longer relies on.

I also move the item lookup ahead of the ShowUIItem call. If GetItemByID returns null for a key that came from the table, the entry is skipped before a cell exists. Until now that case threw a NullReferenceException on .Icon after the cell was already parented. The key comes straight from DataTable.GetItem, so this is probably rare. But checking first costs nothing, and it means Init never leaves a half-built cell behind. The fetched item then supplies the icon, so the table is queried once per entry instead of again inside the BagCell call.

In OnItemClicked the parse becomes int.TryParse and the lookup is null-checked before the tip box is touched. If either fails, the tip box is hidden and the handler returns. I chose hiding over leaving the box as it was, because a box still showing the previous item's text above an unrelated cell would be misleading. In the normal case nothing changes for the player. The box is activated, moved to the cell's world position, raised 40 local units and filled from item.Describe and item.Name, exactly as before. The comment next to the name assignment in Init mentions int.Parse, so it is updated to match.

The helper that clears the old cells is private, and so is the list. Nothing public changes. Init keeps its signature, so MapWindow's ShowWidget-then-Init sequence compiles and behaves as before, apart from no longer duplicating cells. The list is initialised at its declaration, so the first Init has an empty list to clear. Entries that are already null, because something else destroyed them, are skipped. Destroy is reached through GameObject, which this file already uses.

There is one thing I have not settled. If ShowUIItem pools BagCell instances instead of instantiating them, destroying them might fight with that pool. I am assuming it instantiates a fresh object each time, which is probably the case since the cell is re-parented and re-scaled right after creation. That still has to be checked against the UIManager.

Concretely: 3 owned types, Init called twice. Today that gives 6 cells in slots 0 to 2. Afterwards it gives 3, and m_CreatedCells holds only the newest. 18 owned types with 16 filled slots: today, an exception at the seventeenth entry with one loose cell. Afterwards, 16 cells and a clean return. With slot 2 left null and 4 owned types, cells go to slots 0, 1, 3 and 4.

A test should cover those three cases. It should also cover a click on a cell renamed to something that is not a number, where the tip box must end up inactive with no exception, and a normal click, where the title and explanation must still come from the clicked item.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed grid of bag slots with one cell per prop type the player owns, and shows a tip box
- * with the prop's name and description when a cell is clicked. Init walks the item table and keeps
- * the types with a positive count. It then creates a cell under each successive slot, naming it
- * with the item id so the click handler can look the item back up. Clicking the tip box's collider
+ * with the prop's name and description when a cell is clicked. Init first removes the cells of any
+ * earlier Init, then walks the item table and keeps the types with a positive count. It creates a
+ * cell under each successive non-null slot until the slots run out, naming it with the item id so
+ * the click handler can look the item back up. Clicking the tip box's collider
  * hides it again.
  */
 using UnityEngine;
@@ -15,10 +16,15 @@
 public class BagWidget : BaseWidget {
 	
 	/// <summary>
-	/// Slots are filled from index 0 upward, one per owned prop type, so there must be at least as
-	/// many slots as owned types.
+	/// Slots are filled from index 0 upward, one per owned prop type. Null slots are skipped; if the
+	/// player owns more prop types than there are usable slots, the extra types are not shown.
 	/// </summary>
 	public GameObject[] cell = new GameObject[16];
+	
+	/// <summary>
+	/// Cells created by the last Init, destroyed before the next Init fills the slots again.
+	/// </summary>
+	private List<GameObject> m_CreatedCells = new List<GameObject>();
 	
 	/// <summary>
 	/// 提示框
@@ -56,6 +62,11 @@
 	/// </summary>
 	public void Init()
 	{
+		// Remove the cells of an earlier Init so reopening the bag does not stack cells in the slots,
+		// and hide a tip box that may describe a prop no longer owned.
+		ClearCells();
+		m_TipBox.SetActive(false);
+		
 		//表中所有道具
 		Hashtable tableProps = DataTable.GetItem();
 		//用户拥有的道具
@@ -76,15 +87,34 @@
 		//此循环不用考虑用户目前拥有道具是STC表格中的第几行 应为在GetPropsCountByType()方法内部已经判断
 		foreach(KeyValuePair<int, int> k in myProps)
 		{
+			// Skip slots that were left empty.
+			while(cellIndex < cell.Length && cell[cellIndex] == null)
+			{
+				cellIndex++;
+			}
+			// Out of slots: the remaining prop types are not shown.
+			if(cellIndex >= cell.Length)
+			{
+				break;
+			}
+			
+			// Look the item up before creating a cell so a missing entry leaves no half-built cell.
+			Tab_Item item = DataTable.GetItemByID(k.Key);
+			if(item == null)
+			{
+				continue;
+			}
+			
 			GameObject newCell = Game.UIManager.ShowUIItem(UINames.BagCell);
-			// The item id becomes the cell name; OnItemClicked parses it back with int.Parse to
+			// The item id becomes the cell name; OnItemClicked parses it back with int.TryParse to
 			// find the item.
 			newCell.name = k.Key.ToString();
 			UIEventListener.Get(newCell).onClick = OnItemClicked;
 			newCell.transform.parent = cell[cellIndex].transform;
 			newCell.transform.localPosition = Vector3.zero;
 			newCell.transform.localScale = Vector3.one;
-			newCell.GetComponent<BagCell>().Init(DataTable.GetItemByID(k.Key).Icon, k.Value);
+			newCell.GetComponent<BagCell>().Init(item.Icon, k.Value);
+			m_CreatedCells.Add(newCell);
 			
 			cellIndex++;
 		}
@@ -97,14 +127,25 @@
 	/// <param name="btn">Button.</param>
 	private void OnItemClicked(GameObject btn)
 	{
+		int itemId;
+		Tab_Item item = null;
+		if(int.TryParse(btn.name, out itemId))
+		{
+			item = DataTable.GetItemByID(itemId);
+		}
+		// A cell whose name does not lead to an item has nothing to describe; keep the tip box hidden.
+		if(item == null)
+		{
+			m_TipBox.SetActive(false);
+			return;
+		}
+		
 		m_TipBox.SetActive(true);
 		// The tip box is moved onto the clicked cell in world space, then raised 40 local units so
 		// it sits above the cell.
 		m_TipBox.transform.position = new Vector3(btn.transform.position.x, 
 			btn.transform.position.y, btn.transform.position.z);
 		m_TipBox.transform.localPosition += new Vector3(0f, 40f, 0f);
-		
-		Tab_Item item = DataTable.GetItemByID(int.Parse(btn.name));
 		
 		m_TipExplain.text = Game.Globalization.GetWord(item.Describe);
 		m_TipTitle.text = Game.Globalization.GetWord(item.Name);
@@ -119,6 +160,24 @@
 		m_TipBox.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Destroys the cells created by the previous Init so the slots are empty again.
+	/// </summary>
+	private void ClearCells()
+	{
+		foreach(GameObject oldCell in m_CreatedCells)
+		{
+			if(oldCell != null)
+			{
+				// Destroy only takes effect at the end of the frame; hide the cell now so it does not
+				// overlap the new cells parented under the same slot.
+				oldCell.SetActive(false);
+				GameObject.Destroy(oldCell);
+			}
+		}
+		m_CreatedCells.Clear();
+	}
+	
 	private void OnClose(GameObject btn)
 	{
 		Game.UIManager.CloseWidget();
